Once a benchmark run reaches its end, the only way to benchmark again is to reload the whole scene. Nothing clears the time, sum, low and high or hides the end menu. The end menu should offer a way to start a fresh run in place, with figures that start from zero.

When time reaches 180, Update sets hasEnded and calls EndBenchMark once. That shows the end menu, disables the FPSCounter component so its reading freezes, and hides the Player. After that, every Update goes down the else branch and returns at once because hasEnded is true. The fields time, totalFPS, totalFPSAdds, lowFPS and highFPS keep their final values. Nothing in the class puts them back, so a second run from the same scene is not possible. A button on the end menu has nothing to call.

I want a public method that a UI button can call. SceneManagement is already imported, so reloading the active scene would be the obvious alternative. It would redo the scene load on every retry, though, and re-run Awake's global settings. The fields here are all the state the benchmark keeps, so putting them back by hand is enough. It also keeps the run within the current scene. The method has to undo exactly what EndBenchMark did: show the Player, re-enable the counter and hide the end menu. It also has to reset the figures to their field defaults. lowFPS goes back to 60, matching its documented starting cap, and highFPS goes back to 0.

One edge case is the counter's frozen reading. On a first run the reading is 0 until its first half-second window, which is why sampling waits for time above .5. After a restart the old run's last reading would still sit in lastFramerate. So I set it to 0 as well, which brings back the first run's conditions. The average label would also show the old average for half a second, so it is reset to "AVG  : 0". The header comment gets a sentence about the new entry point.

Take an ended run with totalFPS 10800, totalFPSAdds 200, lowFPS 42, highFPS 60, time 180.01 and hasEnded true. Today it stays like that forever. After RestartBenchmark, time is 0, the sums are 0, lowFPS is 60, highFPS is 0 and hasEnded is false. The next Update counts time from zero again. A test should call RestartBenchmark after a run and check those values. It should then check that AddToAvg with a reading of 30 gives a low of 30 and a high of 30.

@@ -3,7 +3,8 @@
  * second it samples the FPS counter's latest reading into a running sum, low and high, updating
  * the average label. When time reaches 180, hasEnded makes the end routine run once; it shows the
  * end menu, freezes the counter, hides the player and writes the final figures. Awake must find
- * the counter on an object named FPSText.
+ * the counter on an object named FPSText. RestartBenchmark clears the figures and runs it again
+ * from the end menu.
  */
 using System;
 using UnityEngine.SceneManagement;
@@ -119,6 +120,23 @@
 		res.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(":  ", Screen.currentResolution.width), " x "), Screen.currentResolution.height);
 	}
 	
+	public virtual void RestartBenchmark()
+	{
+		// Called from the end menu; undoes EndBenchMark and clears the figures for a fresh run.
+		time = 0f ;
+		totalFPS = 0 ;
+		totalFPSAdds = 0 ;
+		lowFPS = 60f ;
+		highFPS = 0f ;
+		hasEnded = false ;
+		avgFPS.text = RuntimeServices.op_Addition("AVG  : ", 0);
+		// Drops the frozen reading so sampling starts from 0, as on the first run.
+		fpsCounter.lastFramerate = 0f ;
+		fpsCounter.enabled = true ;
+		Player.SetActive ( true ) ;
+		endMenu.SetActive ( false ) ;
+	}
+	
 	public virtual string GetQualityString()
 	{
 		int quality = QualitySettings.GetQualityLevel();
